When a reference on a PanelMenuFade component is left empty in the inspector, the result is an anonymous null reference exception. One unassigned button stops the arrows after it from being connected, and the component then fails again on every frame. A missing scroll view or clipping panel gives the same stream of errors.

Say which reference is missing and on which object, without repeating it each frame. A missing button should cost only its own arrow. Fading should pause while the scroll view or clipping panel is absent and resume once it is there. An arrow click without a scroll view should be reported, not throw.

Start subscribes OnArrowClick to btnLeft, btnRight, btnTop and btnBottom in that order, with no check on any of them. The header comment says all four must be assigned, but nothing enforces it or helps when it is not so. A panel that scrolls along one axis has little use for the other pair of buttons, so an empty slot is an easy mistake to make in the inspector. The code answers it with a null reference exception that does not name the field.

Take btnTop left empty. Start connects btnLeft and btnRight, throws on btnTop, and never reaches btnBottom, so a perfectly good bottom button does nothing when clicked. Update then has the same problem: it switches btnLeft and btnRight, throws at btnTop.SetActive, and never switches btnBottom. That happens on every frame, so the console fills with copies of one exception and the useful one from Start is soon buried.

The scroll view and the clipping panel are a different case. Update begins by reading scrollView.Displacement, so without a scroll view there is nothing to compute at all. The eased values end up as the fade depth of the clipping panel's edges, so without that panel the main output has nowhere to go. Neither can simply be skipped the way one button can, and a missing one probably throws each frame just as a missing button does.

So I treat the two groups differently. Each button is connected through ConnectButton, which either subscribes the handler or logs an error with the object's name and the field name, then lets Start carry on. In Update each SetActive call gets a null test in the same one-line form the arrow sprites already use. With btnTop empty, Start now logs one error naming btnTop and still connects btnBottom. With the example in the comment, Size 300, ContentSize 1000 and displacement -100, both ends have content beyond them, so btnLeft, btnRight and btnBottom are all switched on and only the top one is absent.

For the scroll view and the panel I check at the top of Update, in HasPanelReferences. It builds a string of the missing field names and logs only when that string is non-empty and differs from the one last reported. With scrollView empty, the first frame gives one error ending in "missing scrollView", and later frames return quietly. If clippingPanel then disappears too, the text changes and is reported again. Once both are present the stored text returns to empty, so a later loss gets a fresh message.

The obvious alternative is to validate everything in Start and set enabled to false on any failure. I decide against it for two reasons. It would take the fade away from a panel that merely lacks one button, which is harsher than the mistake deserves. It would also break a script that fills in scrollView a little after Start: today Update begins to work as soon as the field is set, and a disabled component would stay off until somebody turned it back on. Checking per frame costs two null comparisons and a few short string comparisons, and keeps that recovery.

The pause has a consequence in OnArrowClick. While Update returns early, the buttons keep whatever active state they had, so one can still be clicked with no scroll view behind it, and scrollView.ScrollToPos would throw. I add a check there that logs an error naming the arrow and returns. This one is logged per click and not once, because each click is a separate user action and cannot flood the console. The existing "pressed" log stays ahead of it.

Some limits remain. A button assigned only after Start will be shown and hidden by Update but never connected to the handler, and the error from Start has already said that its arrow cannot be clicked. While the clipping panel alone is missing, the public displacement field also stops following the scroll view, since the check comes before that read; I accept this because the component is not doing its job in that state. The header comment has to change as well, as it would otherwise still claim that all four buttons are mandatory.

Tests should pin down a few things. With btnTop null, Start throws nothing, logs exactly one error containing btnTop, and a click on btnBottom still scrolls. With scrollView null, several Updates log one error in total, and assigning it lets the next Update set displacement. With everything assigned no error is logged, and an arrow click still scrolls to 0 for left and top and to ContentSize for the other two. I would also cover a click with scrollView null, which should log an error and not throw.

@@ -2,8 +2,10 @@
  * Fades the edges of a scroll view and shows arrow buttons while content lies beyond either end.
  * Each Update reads the ScrollView's displacement and sizes, then eases a start value and an end
  * value toward 0 or 1. These values set the fade depth of the clipping panel's edges on the scroll
- * axis and the arrows' alpha. An arrow click scrolls to the matching end. All four buttons must be
- * assigned; the arrow sprites are optional.
+ * axis and the arrows' alpha. An arrow click scrolls to the matching end. The arrow sprites are
+ * optional. All four buttons should be assigned: a missing one is reported at start and only its own
+ * arrow stops working. While the scroll view or the clipping panel is missing, that is reported once
+ * and the fading pauses.
  */
 using Evrerel.Engine;
 using Evrerel.Interface;
@@ -35,16 +37,46 @@
     public Button btnTop;
     public Button btnBottom;
 
+    // Names of the missing references in the last report, empty when none are missing.
+    string reportedMissing = "";
+
     void Start()
     {
-        btnLeft.OnButtonClick += OnArrowClick;
-        btnRight.OnButtonClick += OnArrowClick;
-        btnTop.OnButtonClick += OnArrowClick;
-        btnBottom.OnButtonClick += OnArrowClick;
+        ConnectButton(btnLeft, "btnLeft");
+        ConnectButton(btnRight, "btnRight");
+        ConnectButton(btnTop, "btnTop");
+        ConnectButton(btnBottom, "btnBottom");
+    }
+
+    // Reports an unassigned button by its field name, so that the other arrows still get connected.
+    void ConnectButton(Button button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("PanelMenuFade on " + name + ": " + fieldName + " is not assigned, its arrow cannot be clicked", this);
+            return;
+        }
+        button.OnButtonClick += OnArrowClick;
+    }
+
+    // Called every frame, so it logs only when the set of missing references changes.
+    bool HasPanelReferences()
+    {
+        string missing = "";
+        if (scrollView == null) missing += " scrollView";
+        if (clippingPanel == null) missing += " clippingPanel";
+
+        if (missing != "" && missing != reportedMissing)
+            Debug.LogError("PanelMenuFade on " + name + ": fading is paused, missing" + missing, this);
+
+        reportedMissing = missing;
+        return missing == "";
     }
 
     void Update()
     {
+        if (!HasPanelReferences()) return;
+
         displacement = scrollView.Displacement;
 
         // Example: with Size 300, ContentSize 1000 and displacement -100, -100+26 is below 0 and
@@ -71,15 +103,21 @@
         if (arrowBottom != null) arrowBottom.color.a = endValue;
         
         // Buttons follow the targets rather than the eased values, so they switch at once.
-        btnLeft.SetActive(begTarget == 1.0f);
-        btnRight.SetActive(endTarget == 1.0f);
-        btnTop.SetActive(begTarget == 1.0f);
-        btnBottom.SetActive(endTarget == 1.0f);
+        if (btnLeft != null) btnLeft.SetActive(begTarget == 1.0f);
+        if (btnRight != null) btnRight.SetActive(endTarget == 1.0f);
+        if (btnTop != null) btnTop.SetActive(begTarget == 1.0f);
+        if (btnBottom != null) btnBottom.SetActive(endTarget == 1.0f);
     }
 
     void OnArrowClick(Button who)
     {
         Debug.Log("Arrow " + who.name + " pressed");
+        // The buttons keep their last state while Update is paused, so a click can still arrive here.
+        if (scrollView == null)
+        {
+            Debug.LogError("PanelMenuFade on " + name + ": cannot scroll for arrow " + who.name + ", scrollView is missing", this);
+            return;
+        }
         scrollView.ScrollToPos(
             (who == btnLeft || who == btnTop) ? 0 : scrollView.ContentSize,
             true
